A proposed array can only swap one proposed volume for another. There is no way to take the proposal back, so once a level has been proposed the array's free space stays reduced even after the user clears the level. That proposed volume also keeps its create-page mark. Callers also cannot ask how much room a new proposal would have: the array's free space already has the current proposal taken out of it. I want a proposal that can be withdrawn, which restores the free space and clears the volume's mark, and a way to read the space a fresh proposal could take.

A ProposedArrayViewModel keeps its proposed volume inside ArrayVolumes, and the ProposedVolume property finds it there with OfType. The array's free space is bookkeeping on ArrayModel. Propose takes the old proposal out of ArrayVolumes and adds its Footprint back to ArrayModel.FreeSize. It then subtracts the new size and adds the new volume. That is the only place a proposal leaves the array. Nothing else hands back its space.

This matters because the wizard model builds its proposal with "ProposedVolume = level == null ? null : array.Propose(...)". When the level goes back to null, the wizard forgets its own reference, but the array still holds the old volume and ArrayModel.FreeSize still has that volume's size taken out. For example, on a new array whose FreeSize is 1000 after the constructor sets it, proposing 600 MB leaves FreeSize at 400 and one proposed volume in ArrayVolumes. If the level is then cleared, the array still shows 400 MB free and a volume that will never be created. That volume also still has CreatePageContext set to true, because ClearMarks only clears volumes that are still in ArrayVolumes.

The missing piece is one operation that undoes a proposal: remove the volume from ArrayVolumes, give its Footprint back to FreeSize, and clear its create-page mark. Propose already does the first two steps inline. So the natural shape is a public Withdraw method that does all three, with Propose calling it instead of repeating the steps. That keeps one definition of "taking a proposal off the array", so the two paths cannot drift apart. Withdraw returns false when there is no proposal, and true when it removed one. A caller can ignore the result, as Propose will.

Propose still returns the new volume and keeps the same order of work. The old volume is removed and its space returned first, then the new one is subtracted and added. The one new effect in Propose is that the discarded volume's CreatePageContext goes back to false. That object is dropped right away, so no caller sees a difference. For the example, proposing 600 and then 800 still ends with FreeSize at 200 and a single proposed volume, both before and after this change. Withdrawing after the 600 MB proposal now brings FreeSize back to 1000 and leaves ProposedVolume null.

Callers also have a second, smaller need. To size a proposal (the wizard works from a capacity and a percentage), they want the largest size that would fit. ArrayModel.FreeSize is the wrong number while a proposal exists, because it already has that proposal subtracted. Yet the next Propose call will give that space back before it subtracts. So I add a read-only AvailableMB: the free space plus the Footprint of the current proposal, if there is one. With a 600 MB proposal on 1000 MB, FreeSize reads 400 but AvailableMB reads 1000. After Withdraw, both read 1000. FreeSize must be a long, because Propose already does "FreeSize += old.Footprint" with a long Footprint, and the SimpleCreate constructor assigns FreeSize through SizeMB into a long parameter. So the sum needs no casts.

I considered having Propose reject or clamp a size larger than AvailableMB. That would change what current callers get back, and the wizard passes sizes it has already computed from capacity, so I leave Propose's acceptance unchanged. Another option was a null proposal meaning "withdraw" inside Propose. But Propose needs a level to build the VolumeTable, and overloading null would make the call site harder to read than a named operation.

For the matrix case nothing special is needed. ProposedMatrixArrayViewModel puts the existing volumes into ArrayVolumes as plain VolumeViewModels, and only a ProposedVolumeViewModel is ever found by ProposedVolume. So Withdraw can never remove a real volume of the array, only the proposal. Create is unchanged: it still returns false when ProposedVolume is null, which after Withdraw is the expected result. Dispose on the new-array proposal still calls ClearMarks, which now simply has one fewer volume to clear after a withdrawal.

Comments have to follow the behaviour. The class summary should say the proposal can be taken back. Propose's summary should say the previous proposal is withdrawn rather than just "in place of". Footprint's comment should say the space is given back when the volume is withdrawn or replaced.

A test should pin these down on a fresh ProposedNewArrayViewModel with a known FreeSize. After Propose, AvailableMB equals the starting free space while FreeSize is reduced by the size. After Withdraw, which returns true, ProposedVolume is null, FreeSize equals the starting value, and the withdrawn volume's CreatePageContext is false. A second Withdraw returns false and leaves FreeSize unchanged. Proposing twice still leaves exactly one ProposedVolumeViewModel in ArrayVolumes, with the free space reduced by the second size only. On a matrix proposal, Withdraw leaves the array's real volumes in ArrayVolumes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The array that a volume being created will be on: the disks chosen for it, and in
-    /// ArrayVolumes the volumes it will hold, the proposed one last.
+    /// ArrayVolumes the volumes it will hold, the proposed one last. A proposal can be replaced
+    /// by another or withdrawn, and either way the array's free space gets its room back.
     /// </summary>
     public abstract class ProposedArrayViewModel : ArrayViewModel
     {
@@ -34,6 +35,19 @@
             get { return ArrayVolumes.OfType<ProposedVolumeViewModel>().FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// The space (MB) a volume proposed now could take: the array's free space together with
+        /// what the volume proposed before takes, since a new proposal replaces it.
+        /// </summary>
+        public long AvailableMB
+        {
+            get
+            {
+                ProposedVolumeViewModel volume = ProposedVolume;
+                return ArrayModel.FreeSize + (volume == null ? 0 : volume.Footprint);
+            }
+        }
+
         /// <summary>Chosen disks hold data that creating the volume deletes.</summary>
         public virtual bool DeletesData
         {
@@ -41,23 +55,35 @@
         }
 
         /// <summary>
-        /// Puts a volume of this level, name and size on the array in place of the one proposed
+        /// Puts a volume of this level, name and size on the array, withdrawing the one proposed
         /// before; the array's free space gives way to it.
         /// </summary>
         public ProposedVolumeViewModel Propose(RaidLevelTable level, string name, long sizeMB)
         {
-            ProposedVolumeViewModel old = ProposedVolume;
-            if (old != null)
-            {
-                ArrayVolumes.Remove(old);
-                ArrayModel.FreeSize += old.Footprint;
-            }
+            Withdraw();
             var volume = new ProposedVolumeViewModel { Footprint = sizeMB, CreatePageContext = true, ParentArray = this };
             volume.RaidLevel = level;
             volume.Volume = new VolumeTable { Id = -1, ArrayId = ArrayModel.Id, VolumeName = name, RaidLevelId = level.Id, SizeMB = sizeMB };
             ArrayModel.FreeSize -= sizeMB;
             ArrayVolumes.Add(volume);
             return volume;
+        }
+
+        /// <summary>
+        /// Takes the proposed volume off the array, gives its space back to the array's free
+        /// space and takes its create-page mark off; false when there was none to take back.
+        /// </summary>
+        public bool Withdraw()
+        {
+            ProposedVolumeViewModel volume = ProposedVolume;
+            if (volume == null)
+            {
+                return false;
+            }
+            ArrayVolumes.Remove(volume);
+            ArrayModel.FreeSize += volume.Footprint;
+            volume.CreatePageContext = false;
+            return true;
         }
 
         /// <summary>Has the service create the proposed volume; false when it refused.</summary>
@@ -178,7 +204,7 @@
     /// <summary>The volume being created.</summary>
     public class ProposedVolumeViewModel : VolumeViewModel
     {
-        /// <summary>The space (MB) the volume takes on its array.</summary>
+        /// <summary>The space (MB) the volume takes on its array, given back when it is withdrawn or replaced.</summary>
         public long Footprint { get; set; }
     }
 }
